Repeated stabs on the same target flood the combat log unless that target is an ordinary monster. Stabbing a monster again adds to a running damage total in one entry, but every stab on a boss writes a fresh entry, so a boss fight pushes everything else away. Deflections are uneven too: a repeated spike trap message is skipped, while the cage and walls repeat the same sentence on every stab. Boss stabs should build up one running total just as monster stabs do, and consecutive identical cage or wall deflections should appear once. Wording and damage dealt must not change.

The dagger writes to the combat log from five places, and they follow three different policies. A stab on a monster looks at the last event and, when weapon and victim match, folds the damage into the existing entry. A spike deflection is dropped when its sentence equals the last entry. A boss stab, and a deflection off the cage or a wall, is simply added every time.

The boss case is the one that hurts most. A boss is the target a player probably stabs most often in a row, and the dagger is a weapon that hits once per press. The present lines build the sentence from the adjusted damage and call AddEntryWithTextures with no look at what came before, so the number of entries equals the number of landed stabs.

The cause is not that the log lacks the means. The monster branch already shows everything needed: GetLastEvent gives an object with weaponName, victimName and damageDealt, and EditLastEntry rewrites the newest text. The boss branch never fills those three fields, so even a later boss stab that wanted to merge would find nothing of ours to match against.

Take a boss whose adjusted damage is 10 on the first stab and 12 on the second. Under the present lines the log gains two entries, one with 10 and one with 12. Under the new lines the first stab adds an entry with 10 and records weapon, victim and damage on its event; the second finds that event last, raises its total to 22 and rewrites the entry, leaving one line with 22.

I could copy the monster branch into the boss case, but that branch already builds the same sentence twice, once for the edit and once for the add. A third and fourth copy would make it easy for the two kinds of victim to drift apart again. So I move the decision into one method, LogShank, and let both cases call it with the coloured display string, the object name and the damage.

The display string and the name used for matching have to stay separate arguments. For a boss the shown name can come from a Russian accusative string, while the object name is the steadier key, and the monster branch already compares object names. Matching on the formatted text would tie merging to colour tags and grammar, which is fragile for no gain.

The sentence itself goes into a small builder, GetShankDescription, which takes the number as a string. That keeps the existing ToString calls on the stored total and on the single hit, so I need no assumption about the type of damageDealt on the event. The language key and the order of the replacements, including the German adjustment at the end, are the same as in the present lines, so the wording holds for both victims.

For deflections a running total makes no sense, since there is no number to add up. The spike rule, which skips a sentence equal to the last entry, is the right one and only needs to reach the other two cases. LogDeflection holds that comparison and the add, and the spike, cage and wall code all hand it their finished sentence. The Length test stays at the spike call, because slashHitDescription is an empty string for hits that have nothing to say.

With three presses against the same wall and nothing else logged between them, the present lines leave three identical sentences. The new lines leave one, because the second and third find their own text as the last entry. If a monster is stabbed between two wall hits, the last entry differs at the second wall hit and the sentence is written again, which is what a reader of the log would expect, since it keeps the order of events truthful.

The same limit applies to bosses. Merging looks only at the newest event, so a press that lands on a boss and a monster together alternates the two victims and starts new entries, just as two differently named monsters do under the present rule. I leave that alone: searching further back would mean rewriting older entries, and the only editing call in use here changes the last one.

Two victims with the same object name also share an entry, which is an existing property of the monster rule that bosses now inherit. For bosses it matters little, as two of the same name in quick succession are probably rare. The first boss stab also reads a field of the last event, so it relies on GetLastEvent returning something even when the log is empty. The monster path has always depended on that, but I still want to confirm it for a fight that opens with a boss stab.

Nothing about damage may move. In the boss case the call receives damageDone while it still holds the adjusted value, before the code below adds it to the hero's statistics, and the backstab comparison against twice the raw damage stays where it is. In the monster case the call sits where the old block sat, ahead of the statistics and DealDamage, so the log is still written before any message that the damage itself may trigger.

The helpers take the CombatLog as a parameter instead of reading it through the hero. LateUpdate already holds it in a local that the boss and spike code use, so passing it keeps one source for the log within a frame and lets the cage and wall branches drop their longer path. The methods are private by default and add no serialized field, so prefabs are untouched. Other code reads the static fontColor of this class and looks the component up by type, and neither is affected.

A test should pin down the boss case first: two stabs of 10 and 12 give one entry showing 22, and a different entry in between gives two separate ones. It should repeat the same pair on a monster to show that its behaviour has not shifted. For deflections, two stabs in a row on the cage and two on a wall should each leave one line, a cage stab followed by a wall stab should leave two, and repeated spike hits should still leave one.

@@ -234,38 +234,7 @@
 											FloatingText.CreateFloatingText(floatingLocation, FloatingText.FormatDamageForText(damage), Color.white, (int)(!gotBackstab ? FloatingText.DamageDealtFontSize : FloatingText.DamageDealtFontSize * 1.25f), hero);
 										}
 
-										var lastEvent = hero.ui.combatLog.GetLastEvent();
-										// Consecutive hits by this weapon on a victim with the
-										// same object name are merged into one entry. For example,
-										// 10 followed by 12 shows a single entry with 22.
-										if (lastEvent.weaponName == gameObject.name && lastEvent.victimName == monster.gameObject.name)
-										{
-											lastEvent.damageDealt += damage;
-
-											sb = new StringBuilder();
-											sb.Append(LanguageManager.GetString("Combat_YourWeaponShankedMonsterForXDamage"));
-											sb.Replace("%WEAPON_NAME%", daggerString);
-											sb.Replace("%MONSTER_NAME%", monsterString);
-											sb.Replace("%NUMBER%", lastEvent.damageDealt.ToString());
-											sb.ReplaceGermanYourForWeapon(this);
-
-											combatLog.EditLastEntry(sb.ToString());
-										}
-										else
-										{
-											sb = new StringBuilder();
-											sb.Append(LanguageManager.GetString("Combat_YourWeaponShankedMonsterForXDamage"));
-											sb.Replace("%WEAPON_NAME%", daggerString);
-											sb.Replace("%MONSTER_NAME%", monsterString);
-											sb.Replace("%NUMBER%", damage.ToString());
-											sb.ReplaceGermanYourForWeapon(this);
-
-											combatLog.AddEntryWithTextures(sb.ToString(), combatLog.emeraldDaggerTexture, null, null);
-											var lastEvent2 = combatLog.GetLastEvent();
-											lastEvent2.weaponName = gameObject.name;
-											lastEvent2.victimName = monster.gameObject.name;
-											lastEvent2.damageDealt = damage;
-										}
+										LogShank(combatLog, monsterString, monster.gameObject.name, damage);
 
 										hero.stats.damageDealt += damage;
 										monster.DealDamage(damage, DamageImpactType.Melee, gameObject, gotBackstab, hero);
@@ -337,19 +306,12 @@
 
 										damageDone = hero.GetAdjustedDamage(damageDone);
 
-										sb = new StringBuilder();
-										sb.Append(LanguageManager.GetString("Combat_YourWeaponShankedMonsterForXDamage"));
-										sb.Replace("%WEAPON_NAME%", daggerString);
-										sb.Replace("%MONSTER_NAME%", bossString);
-										sb.Replace("%NUMBER%", damageDone.ToString());
-										sb.ReplaceGermanYourForWeapon(this);
-										
 										// Counts as a backstab only when the adjusted damage is
 										// exactly double the raw damage. For example, raw 10
 										// adjusted to 20 gives true.
 										bool backstab = damageDone == dealtDamage * 2;
 
-										combatLog.AddEntryWithTextures(sb.ToString(), combatLog.emeraldDaggerTexture, null, null);
+										LogShank(combatLog, bossString, boss.boss.gameObject.name, damageDone);
 
 										hero.stats.damageDealt += (int)(damageDone);
 
@@ -363,11 +325,9 @@
 									break;
 							}
 
-							// Skips adding a line that is identical to the last log entry, so
-							// repeated spike deflections do not pile up.
-							if (slashHitDescription.Length > 0 && (hero.ui.combatLog.GetLastEntry() != slashHitDescription))
+							if (slashHitDescription.Length > 0)
 							{
-								combatLog.AddEntryWithTextures(slashHitDescription, combatLog.emeraldDaggerTexture, null, null);
+								LogDeflection(combatLog, slashHitDescription);
 							}
 						}
 					}
@@ -388,7 +348,7 @@
 							sb.ReplaceGermanYourForWeapon(this);
 							slashHitDescription = sb.ToString();
 
-							hero.ui.combatLog.AddEntryWithTextures(slashHitDescription, hero.ui.combatLog.emeraldDaggerTexture, null, null);
+							LogDeflection(combatLog, slashHitDescription);
 						}
 						else if (solidObject.name == "WallBlock(Clone)")
 						{
@@ -399,7 +359,7 @@
 							sb.ReplaceGermanYourForWeapon(this);
 							slashHitDescription = sb.ToString();
 							
-							hero.ui.combatLog.AddEntryWithTextures(slashHitDescription, hero.ui.combatLog.emeraldDaggerTexture, null, null);
+							LogDeflection(combatLog, slashHitDescription);
 						}
 					}
 					
@@ -485,6 +445,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs a stab on a monster or a boss. victimString is the colored name shown to the player,
+	/// and victimName is the object name that decides whether two stabs hit the same victim.
+	/// </summary>
+	void LogShank(CombatLog combatLog, string victimString, string victimName, int damage)
+	{
+		var lastEvent = combatLog.GetLastEvent();
+
+		// Consecutive hits by this weapon on a victim with the same object name are merged into
+		// one entry. For example, 10 followed by 12 shows a single entry with 22.
+		if (lastEvent.weaponName == gameObject.name && lastEvent.victimName == victimName)
+		{
+			lastEvent.damageDealt += damage;
+
+			combatLog.EditLastEntry(GetShankDescription(victimString, lastEvent.damageDealt.ToString()));
+		}
+		else
+		{
+			combatLog.AddEntryWithTextures(GetShankDescription(victimString, damage.ToString()), combatLog.emeraldDaggerTexture, null, null);
+
+			// The new entry remembers its weapon and victim so that the next stab can find it.
+			var newEvent = combatLog.GetLastEvent();
+			newEvent.weaponName = gameObject.name;
+			newEvent.victimName = victimName;
+			newEvent.damageDealt = damage;
+		}
+	}
+
+	string GetShankDescription(string victimString, string number)
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append(LanguageManager.GetString("Combat_YourWeaponShankedMonsterForXDamage"));
+		sb.Replace("%WEAPON_NAME%", daggerString);
+		sb.Replace("%MONSTER_NAME%", victimString);
+		sb.Replace("%NUMBER%", number);
+		sb.ReplaceGermanYourForWeapon(this);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Logs a deflection off spikes, the cage or a wall. A line that is identical to the last log
+	/// entry is skipped, so repeated deflections do not pile up.
+	/// </summary>
+	void LogDeflection(CombatLog combatLog, string description)
+	{
+		if (combatLog.GetLastEntry() != description)
+		{
+			combatLog.AddEntryWithTextures(description, combatLog.emeraldDaggerTexture, null, null);
+		}
+	}
+
 	public override void ResetHeroArmPositions()
 	{
 		// The hero is taken from the root object, so this works even before Init, but only when
